The streak counter has its daily threshold fixed at one minute of focus. A user who aims for, say, twenty-five minutes a day still sees a streak grow on days with a single short session. A user who wants the bare minimum has no way to say so either. Callers should be able to choose how much focus a day needs to count toward the current streak. Callers that do not choose should keep today's one-minute rule. A threshold below one second should be refused with a clear argument error, not accepted and left to misbehave.

Today the streak rule rests entirely on the private constant MinSecondsToCount, which is 60. ComputeStreakFromDailyTotals compares against it in two places. The first decides whether today can start the backward walk. The second is the loop condition that keeps the walk going one eligible day at a time. GetCurrentStreakDaysAsync builds the per-day totals from ended sessions plus the live seconds for today, then hands them to ComputeStreakFromDailyTotals with only the map, the date and the weekdays flag. Nothing a caller passes can influence the threshold, so a personal daily goal cannot be expressed.

The natural shape is an optional trailing parameter, minSecondsPerDay, on both GetCurrentStreakDaysAsync and ComputeStreakFromDailyTotals, defaulting to MinSecondsToCount. The sync loop calls GetCurrentStreakDaysAsync positionally with five arguments, and the tests do the same with a named weekdaysOnly. Both keep compiling and keep getting exactly today's results. ComputeStreakFromDailyTotals is internal and is probably exercised directly by tests, so it gets the same defaulted parameter rather than a changed signature. The constant stays where it is and simply becomes the default. Its comment is reworded to say that.

I considered storing the threshold on the service instance through a constructor argument. The service is created with a parameterless new() in the sync loop, and the threshold is really a property of the question being asked, not of the service. The weekdaysOnly flag already travels per call for the same reason, so the daily goal should travel the same way.

The one real hazard is a threshold below one. The loop is while dailyTotals.GetValueOrDefault(cursor) >= threshold. A missing day yields 0, and PreviousEligibleDay always returns a value, so the loop's break branch is never taken in practice. With a threshold of 0, every day satisfies the condition, so the walk steps backward until DateOnly.AddDays throws at the minimum date. A negative threshold does the same. That is not a meaningful streak, so I reject any value below 1 with an ArgumentOutOfRangeException that names the parameter and the offending value. This matches the file's habit of throwing with a descriptive message rather than returning a silent zero.

The check lives in a small private helper called from both entry points. In GetCurrentStreakDaysAsync it runs before FetchEndedSessionsAsync, so a bad argument fails without spending a Firestore round trip. In ComputeStreakFromDailyTotals it guards direct callers, most likely tests, that skip the async path. The two comments tied to the threshold need mending. One says today must already have MinSecondsToCount. The loop's worked example is only true at the default. Both are reworded to refer to the chosen minimum, and the example now says it assumes the default.

A worked example uses the loop comment's own data, with weekdaysOnly off: Mon 120, Tue 30, Wed 200, today Wed. Under the present lines, Wed 200 >= 60 starts the walk and counts 1. Tue 30 < 60 stops it, so the result is 1. With minSecondsPerDay 30, Wed counts, then Tue (30 >= 30), then Mon (120). The previous day, Sunday, is missing and gives 0, so the result is 3. With weekdaysOnly on, the step after Monday goes back to Friday, which is also missing, so the result is still 3. With minSecondsPerDay 300, Wed 200 falls short, so the walk starts at Tue, and 30 < 300 gives 0.

The live session interacts with the threshold only through today's bucket. GetCurrentStreakDaysAsync adds liveSecondsToday to today's total, and the first comparison then uses the caller's minimum. A higher goal therefore also delays the moment an in-progress session tips today into the streak. That is exactly what a user with a higher goal expects. GetTodayFocusSecondsAsync is untouched, because it reports raw seconds and applies no threshold.

Other things stay as they are. The 90-day lookback, the local-date bucketing, the weekend skipping and the rule that a short or unstarted today falls back to the previous eligible day do not change. Only the number compared against changes. The query body, the stored session fields and the parsing are not involved, so nothing a server or saved data depends on moves.

Tests should pin several things. Omitting the parameter gives the same results as before: the 1 for the Mon/Tue/Wed example, and the existing weekdays-only and all-days expectations. A lower minimum lengthens that streak to 3. A higher minimum than today's total pushes the start back a day and can yield 0. A minimum of 0 and a negative minimum both throw ArgumentOutOfRangeException from ComputeStreakFromDailyTotals. A minimum exactly equal to a day's total counts that day, because the comparison is >=.

One more edge case concerns a very large minimum, such as int.MaxValue. It is harmless. No day can reach it, so the start falls back one eligible day, that day fails too, and the result is 0 without any loop. No upper bound check is needed.

@@ -15,9 +15,10 @@
 
     private sealed record EndedSession(DateTimeOffset StartedAt, DateTimeOffset EndedAt, SessionSettings Settings);
 
-    // Minimum focus time for a day to count toward a streak — without a minimum,
-    // finishing a session of *any* length (even stopping it after a few seconds)
-    // would count.
+    // Default minimum focus time for a day to count toward a streak — without a
+    // minimum, finishing a session of *any* length (even stopping it after a few
+    // seconds) would count. Callers may pass their own daily goal instead, as long
+    // as it is at least one second.
     private const int MinSecondsToCount = 60;
 
     /// Total focus seconds for today (local-calendar day): a finished session's
@@ -57,12 +58,16 @@
     }
 
     /// Consecutive days (ending today, or ending at the last eligible day if
-    /// today doesn't count yet) with at least MinSecondsToCount of focus —
+    /// today doesn't count yet) with at least minSecondsPerDay of focus
+    /// (MinSecondsToCount unless the caller sets its own daily goal) —
     /// the in-progress live session counts toward *today* only, so the streak
     /// feels live instead of only updating once a session fully ends.
     public async Task<int> GetCurrentStreakDaysAsync(
-        string userId, string idToken, int liveSecondsToday, bool weekdaysOnly, DateTimeOffset now)
-    {
+        string userId, string idToken, int liveSecondsToday, bool weekdaysOnly, DateTimeOffset now,
+        int minSecondsPerDay = MinSecondsToCount)
+    {
+        // Checked before the query so a bad goal fails without a network round trip.
+        EnsureValidDailyMinimum(minSecondsPerDay);
         // 90 days very comfortably covers any realistic current streak; a streak
         // longer than this would just stop counting at the lookback cutoff.
         DateTimeOffset lookbackStart = now.AddDays(-90);
@@ -82,14 +87,17 @@
         // entry holds just liveSecondsToday.
         dailyTotals[today] = dailyTotals.GetValueOrDefault(today) + liveSecondsToday;
 
-        return ComputeStreakFromDailyTotals(dailyTotals, today, weekdaysOnly);
+        return ComputeStreakFromDailyTotals(dailyTotals, today, weekdaysOnly, minSecondsPerDay);
     }
 
     // Walks backward from today (or, if today has too little focus yet, from the most
     // recent prior day that counts) one day at a time, stopping at the first gap.
     internal static int ComputeStreakFromDailyTotals(
-        IReadOnlyDictionary<DateOnly, int> dailyTotals, DateOnly today, bool weekdaysOnly)
-    {
+        IReadOnlyDictionary<DateOnly, int> dailyTotals, DateOnly today, bool weekdaysOnly,
+        int minSecondsPerDay = MinSecondsToCount)
+    {
+        EnsureValidDailyMinimum(minSecondsPerDay);
+
         static bool IsWeekend(DateOnly d) => d.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday;
 
         DateOnly? PreviousEligibleDay(DateOnly date)
@@ -100,10 +108,10 @@
         }
 
         DateOnly cursor;
-        // Today starts the walk only when it is eligible and already has MinSecondsToCount;
+        // Today starts the walk only when it is eligible and already has minSecondsPerDay;
         // otherwise the walk starts one eligible day back, so a streak is not lost just because
         // today's focus has not reached the minimum yet.
-        if ((!weekdaysOnly || !IsWeekend(today)) && dailyTotals.GetValueOrDefault(today) >= MinSecondsToCount)
+        if ((!weekdaysOnly || !IsWeekend(today)) && dailyTotals.GetValueOrDefault(today) >= minSecondsPerDay)
             cursor = today;
         else if (PreviousEligibleDay(today) is DateOnly prev)
             cursor = prev;
@@ -112,14 +120,24 @@
 
         int streak = 0;
         // Any eligible day under the minimum, or missing from the map, ends the walk. Example:
-        // totals Mon 120, Tue 30, Wed 200 with today Wed gives a streak of 1.
-        while (dailyTotals.GetValueOrDefault(cursor) >= MinSecondsToCount)
+        // with the default minimum, totals Mon 120, Tue 30, Wed 200 with today Wed gives a
+        // streak of 1; with a minimum of 30 the same totals give 3.
+        while (dailyTotals.GetValueOrDefault(cursor) >= minSecondsPerDay)
         {
             streak++;
             if (PreviousEligibleDay(cursor) is not DateOnly next) break;
             cursor = next;
         }
         return streak;
+    }
+
+    // A daily minimum below one second is rejected: with zero (or less), a missing day's total of
+    // 0 would still satisfy the check, so the walk would step back day after day without stopping.
+    private static void EnsureValidDailyMinimum(int minSecondsPerDay)
+    {
+        if (minSecondsPerDay < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(minSecondsPerDay), minSecondsPerDay, "The daily focus minimum must be at least one second.");
     }
 
     private static TimeSpan FocusSecondsFor(EndedSession session)
